When AF security data comes back incomplete or cannot be read, the security wrappers leave no record of it. An entry wrapped around nothing looks healthy until a property is read, an absent identity or identity collection silently becomes null, and a failing property read does not report which property was involved. Please have the wrappers write trace output for these cases: a warning for a missing entry, collection, entry identity or collection member (with its position), and an error naming the property whose read failed. Returned values and thrown exceptions must stay exactly as they are.

These wrappers hold an SDK object and forward every property read to it. That is a good design for fidelity, but it also means that whatever goes wrong underneath passes straight through without comment. The two situations worth recording are an SDK object that is not there and an SDK read that throws. Neither leaves any trace at present.

The entry is the most awkward case. AFSecurityEntry.wrap constructs a wrapper whatever it is given, so a null argument yields an object that looks usable. The trouble surfaces only later, when Rights or AllowAccess dereferences the null field, and by then the code that supplied the null may be far away. A warning at the moment of wrapping ties the symptom to its source.

The collection and identity helpers take the other route, and the header says so: null in, null out. That is a legitimate contract, and callers may well depend on it, so I do not want to turn it into an exception. The weakness is only that the caller cannot tell from any output that the SDK had nothing to offer. A warning next to the existing null return closes that gap without touching the contract.

For absent identities I have to choose where the message belongs. Putting it inside the identity wrap helper would cover every caller at once, but the helper knows nothing about where the null came from. The same helper also serves a SecurityIdentity property elsewhere in the connector, where a null is perhaps quite ordinary. I prefer to report from the entry's Identity getter and from the collection's enumerator, since each can say something specific, and to leave the helper's signature and behaviour alone.

The enumerator can offer the most useful detail, namely the position. Take a collection whose three members are an identity, a null and another identity. Today the caller receives a wrapper, a null and a wrapper, and nothing is recorded. With the new code the caller receives the same three results in the same order, and one warning reads "AF security: identity 2 in the collection is missing, passing on null". Positions count from one, because the message is meant for a person reading a log.

The generic and non-generic enumerators currently repeat the same loop. Adding the position and the check to both would invite them to drift apart, so the non-generic one can simply return the generic one. It stays lazy, since calling an iterator method runs none of its body until the first advance, and each call still produces a fresh iterator. The comment stating that both wrap lazily therefore remains true.

For failing reads, I want the message to name the wrapper and the property. A small generic helper that runs the read and reports a failure keeps each property a one-liner, whereas a try block in every getter would bury the forwarding these classes exist for. The price is a short-lived delegate per read, which I accept here because SDK reads probably cost far more than that.

The exception itself must not change. I use an exception filter that writes the error and always returns false, so the catch body never runs and the exception continues outward uncaught by the helper. There is no wrapping and no rethrow that could disturb the stack trace beyond the helper's own frames. A filter has one more advantage: if a trace listener throws while the message is being written, the runtime discards that and treats the filter as false, so the original failure still reaches the caller.

Consider AFSecurityEntry.wrap(null) followed by a read of Rights. Now, the first call succeeds silently and the second throws a NullReferenceException. Afterwards, the first call still returns a wrapper but also writes a warning that every property read on it will fail. The second still throws a NullReferenceException, preceded by an error that names AFSecurityEntry.Rights and gives the exception type and message. The two lines together explain the incident without a debugger.

I keep one rule for the missing-object warnings: they use only what the wrapper already has in hand. It is tempting to add the rights and the allow flag to the warning about an entry without an identity, but that means extra SDK reads that could themselves throw, and then a diagnostic would alter the outcome of a getter that works today. For the same reason the Identity getter stores the SDK identity in a local, so the property is read once for both the check and the wrapping. A new wrapper is still created on each read.

For output I use the platform's Trace class, fully qualified in the way the file already writes System.Guid. It brings in no new dependency, and the host decides where messages go through its listeners. If the connector has a logger of its own, the helper is the single place to redirect, which should be checked but does not block this. One limit remains: an exception raised by the SDK collection while it is being advanced is not reported, because C# does not allow a yield return inside a try block that has a catch clause.

Tests should attach a listener and pin down both halves of the behaviour. Wrapping a null entry gives a non-null wrapper and one warning, and reading Rights on it gives a NullReferenceException and one error naming that property. Wrapping a null collection returns null with one warning. Where SDK objects can be built or faked, healthy reads should write nothing at all, and both enumerators should deliver the same sequence with the same warnings. The header comment also needs a sentence on the trace messages, since it describes how the wrappers treat null.

@@ -3,7 +3,8 @@
  * object and forwarding every property read to it, so no values are copied. Identity wrappers come
  * from an entry's Identity property and from the collection's enumerators. The collection and
  * identity wrap helpers return null for null input, while AFSecurityEntry.wrap always constructs a
- * wrapper.
+ * wrapper. Missing SDK objects and failed property reads are reported as trace messages, which
+ * change neither the returned values nor the exceptions.
  */
 using Telneria.Link.Connector.PI.Common.CurrentAFSDK;
 using Telneria.Link.Connector.PI.Common.Interfaces;
@@ -19,6 +20,38 @@
 
 namespace Telneria.Link.Connector.PI.Common.CurrentAFSDK.Wrapper.Real
 {
+    /// <summary>
+    /// Trace messages shared by the security wrappers. Reporting never changes a result or an
+    /// exception, and never reads more from the SDK than the caller asked for.
+    /// </summary>
+    static class AFSecurityDiagnostics
+    {
+        internal static void Missing(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("AF security: {0}", message);
+        }
+
+        internal static T Read<T>(string wrapper, string property, System.Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Exception ex) when (ReportFailure(wrapper, property, ex))
+            {
+                throw;
+            }
+        }
+
+        // Always returns false, so the exception is never caught here and reaches the caller as it is.
+        static bool ReportFailure(string wrapper, string property, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("AF security: reading {0}.{1} failed: {2}: {3}",
+                wrapper, property, ex.GetType().FullName, ex.Message);
+            return false;
+        }
+    }
+
     public class AFSecurityEntry : IAFSecurityEntry
     {
         OSIsoft.AF.AFSecurityEntry real;
@@ -30,15 +63,26 @@
 
         public static AFSecurityEntry wrap(OSIsoft.AF.AFSecurityEntry _real)
         {
+            if (_real == null)
+                AFSecurityDiagnostics.Missing("entry wrapped without an SDK entry, every property read on it will fail");
             return new AFSecurityEntry(_real);
         }
         /// <summary>
         /// A new identity wrapper is created on every read, so two reads never return the same
         /// instance.
         /// </summary>
-        public IAFSecurityIdentity Identity => AFSecurityIdentity.wrap(real.Identity);
-        public AFSecurityRights Rights => real.Rights;
-        public bool AllowAccess => real.AllowAccess;
+        public IAFSecurityIdentity Identity
+        {
+            get
+            {
+                var identity = AFSecurityDiagnostics.Read(nameof(AFSecurityEntry), nameof(Identity), () => real.Identity);
+                if (identity == null)
+                    AFSecurityDiagnostics.Missing("entry has no identity, returning null");
+                return AFSecurityIdentity.wrap(identity);
+            }
+        }
+        public AFSecurityRights Rights => AFSecurityDiagnostics.Read(nameof(AFSecurityEntry), nameof(Rights), () => real.Rights);
+        public bool AllowAccess => AFSecurityDiagnostics.Read(nameof(AFSecurityEntry), nameof(AllowAccess), () => real.AllowAccess);
     }
     
     class AFSecurityIdentities : IAFSecurityIdentities
@@ -53,11 +97,14 @@
         public static IAFSecurityIdentities wrap(OSIsoft.AF.AFSecurityIdentities _real)
         {
             if (_real == null)
+            {
+                AFSecurityDiagnostics.Missing("identity collection is missing, returning null");
                 return null;
+            }
             return new AFSecurityIdentities(_real);
         }
 
-        public int Count => real.Count;
+        public int Count => AFSecurityDiagnostics.Read(nameof(AFSecurityIdentities), nameof(Count), () => real.Count);
 
         /// <summary>
         /// Wrapping is lazy: each identity is wrapped only as the caller advances the iterator, and
@@ -65,18 +112,19 @@
         /// </summary>
         public IEnumerator<IAFSecurityIdentity> GetEnumerator()
         {
+            int position = 0;
             foreach (var afSecurityIdentity in real)
             {
+                position++;
+                if (afSecurityIdentity == null)
+                    AFSecurityDiagnostics.Missing($"identity {position} in the collection is missing, passing on null");
                 yield return AFSecurityIdentity.wrap(afSecurityIdentity);
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            foreach (var afSecurityIdentity in real)
-            {
-                yield return AFSecurityIdentity.wrap(afSecurityIdentity);
-            }
+            return GetEnumerator();
         }
     }
     
@@ -96,10 +144,10 @@
             return new AFSecurityIdentity(_real);
         }
 
-        public System.Guid ID => real.ID;
-        public string Name => real.Name;
-        public string Description => real.Description;
-        public bool IsEnabled => real.IsEnabled;
-        public bool IsDeleted => real.IsDeleted;
+        public System.Guid ID => AFSecurityDiagnostics.Read(nameof(AFSecurityIdentity), nameof(ID), () => real.ID);
+        public string Name => AFSecurityDiagnostics.Read(nameof(AFSecurityIdentity), nameof(Name), () => real.Name);
+        public string Description => AFSecurityDiagnostics.Read(nameof(AFSecurityIdentity), nameof(Description), () => real.Description);
+        public bool IsEnabled => AFSecurityDiagnostics.Read(nameof(AFSecurityIdentity), nameof(IsEnabled), () => real.IsEnabled);
+        public bool IsDeleted => AFSecurityDiagnostics.Read(nameof(AFSecurityIdentity), nameof(IsDeleted), () => real.IsDeleted);
     }
 }
